The code that swaps the month field in a date string is much longer than the job it does. Splitting a date repeats the same test three times with small variations and guards against nulls that cannot occur, and rejoining the fields is a nested loop that copies them piece by piece. The public methods then wrap an already finished string in another buffer. This hides the few rules that matter: separator order, expected field count and month position. Please simplify the splitting and rejoining so these rules are easy to read, with every result and log message unchanged.

The job here is small: cut a date string into fields, put another month name in the second field, and glue the fields back with the same separator. The present code does this correctly, but the rules are spread over far more statements than they need. I want to bring the code down to those rules without moving any result.

The splitting step is the first awkward part. It calls `Split` for dash, dot and space before it looks at any of the results, so a plain dash date still pays for two splits nobody reads. Then come three branches that differ only in which array they test, which length they expect and which separator they report. Each branch also compares its array with null, although `String.Split` never returns null. The space branch even ends in a stray second semicolon.

What really varies between the branches is a pair of facts: the separator, and the number of parts that makes it a match. Dash and dot need three parts, space needs four. A loop over the three characters in the same fixed order, with the expected count chosen from the separator, says this once. The first match sets `splitChr` and returns, so the later separators are not tried at all.

I considered keeping three separate blocks and only dropping the null checks. That would be a little shorter, but it leaves the same test written three times, and a reader still has to compare them to see that only the space form is different. A table of separator and count pairs would also work, yet for three entries with a single exception it is more structure than the problem asks for. A conditional on the space character, with a comment beside it, is enough.

The out parameter needs some care. Today `splitChr` is a space when nothing matches, because that default is assigned before the tests. I keep that assignment ahead of the loop, which satisfies the compiler and leaves the value as it is on the unmatched path. The value does not influence the outcome there, since a null array makes the rebuilding step return the input, but there is no reason to alter it.

The rebuilding step is the second awkward part. It walks the array with an index, asks on each pass whether it stands on the second field, appends either the new month or the old field, and asks again whether a separator is due. That is a replacement at index 1 followed by `string.Join`. Writing it that way also makes the comment about the month being the second field match the code directly, instead of through a comparison buried in a loop.

Assigning into the array changes an argument, which I would normally avoid. Both public methods hand over an array that has just come from the split, and neither reads it after the call, so nothing can notice. Copying the array first would only protect against a caller that does not exist. I put a short comment on the assignment so that a later caller knows what to expect. The index is safe because a non-null array always has three or four parts.

The unrecognized format keeps its behaviour. The present code appends the original date to a builder, logs an error if that level is enabled, and returns the builder's text. Returning `originalDate` after the same log check gives an equal string. The one input where a builder and a direct return could differ is null, since an empty builder yields an empty string. That cannot arise here, because a null date already fails on the first `Split` call, before rebuilding is reached, and it will go on failing there.

The two public methods then have no use for builders of their own. `ProcessedLocaleDateFormat` appends at most one finished string, so its builder really serves to produce an empty string when the month has no localized name. An explicit early return of `string.Empty` states that rule openly. `GetWindowsDateFormatForLocale` appends exactly one string and can return it directly. With no `StringBuilder` left, the `System.Text` import has no purpose either and goes too. The date-time picker dialog passes a value to `GetWindowsDateFormatForLocale` and keeps the returned string, and that signature stays as it is.

Take "12-JAN-2020" with a localized name "JAN" for month 1 and an English UI culture. Today the dash split gives three parts, the lookup finds "Jan", and the loop builds "12-Jan-2020" while the dot and space splits go to waste. With the loop over separators, the dash matches on the first pass, index 1 becomes "Jan", and the join gives "12-Jan-2020" again. For "12 JAN 2020 10:30" the dash and dot each give one part, the space gives four, and both forms produce "12 Jan 2020 10:30".

The less friendly inputs hold as well. "12/01/2020" contains none of the separators, so every split gives one part, the array is null, and the date comes back as it went in with the error logged. When the second field matches no localized name, `monthName` stays empty, so "12-XYZ-2020" becomes "12--2020" both now and afterwards. That blank month is questionable, but changing it would be a behaviour decision and does not belong in a simplification.

Tests should pin the contract rather than the shape of the code. I would want one date for each of the three forms, a space date with three parts to show it is returned untouched, and a dash date followed by a time, such as "12-JAN-2020 10:30", to show that the dash form still matches. I would add the empty result for a month number without a localized name, and the blank month for an unknown one. The localized names probably need a prepared server response in such tests, and how best to supply it still has to be checked.

@@ -1,6 +1,5 @@
 using System;
 using System.Xml.Serialization;
-using System.Text;
 using System.Windows;
 using System.Collections.Generic;
 using System.Globalization;
@@ -107,25 +106,17 @@
             // Separators are tried in a fixed order: dash, then dot, then space. "12-JAN-2020"
             // gives three dash parts. A space form must have exactly four parts, such as "12 JAN
             // 2020 10:30".
-            string[] splitStrings = localeDate.Split('-');
-            string[] splitStringsForDots = localeDate.Split('.');
-            string[] splitStringsSpace = localeDate.Split(' ');
-
-            // The default separator applies only to the four-part space form.
             splitChr = " ";
-            if ((null != splitStrings) && (3 == splitStrings.Length))
-            {
-                splitChr = "-";
-                return splitStrings;
-            }
-            else if ((null != splitStringsForDots) && (3 == splitStringsForDots.Length))
-            {
-                splitChr = ".";
-                return splitStringsForDots;
-            }
-            else if ((null != splitStringsSpace) && (4 == splitStringsSpace.Length))
-            {
-                return splitStringsSpace; ;
+            foreach (char separator in new char[] { '-', '.', ' ' })
+            {
+                // Only the space form has the time as a fourth part.
+                int expectedParts = (' ' == separator) ? 4 : 3;
+                string[] splitStrings = localeDate.Split(separator);
+                if (expectedParts == splitStrings.Length)
+                {
+                    splitChr = separator.ToString();
+                    return splitStrings;
+                }
             }
             // Null when no form matches. ReConstructTheDateString then returns the original date.
             return null;
@@ -143,36 +134,20 @@
         {
             // The month is always taken to be the second field. ["12","JAN","2020"] with "Jan" and
             // "-" becomes "12-Jan-2020".
-            StringBuilder strBldr = new StringBuilder();
             if (null != splitStrings)
             {
-                for (int i = 0; i < splitStrings.Length; i++)
-                {
-                    if (1 == i)
-                    {
-                        strBldr.Append(replacedMonth);
-                    }
-                    else
-                    {
-                        strBldr.Append(splitStrings[i]);
-                    }
-                    if (i != (splitStrings.Length - 1))
-                    {
-                        strBldr.Append(splitChr);
-                    }
-                }
-            }
-            else
-            {
-                // A null split result means the format was not recognized, so the input is
-                // returned unchanged.
-                strBldr.Append(originalDate);
-                if (_log.IsErrorEnabled)
-                {
-                    _log.Error("Reconstructing date string failed hence returning the original date back.");
-                }
-            }
-            return strBldr.ToString();
+                // Callers pass a freshly split array, so it can be written to.
+                splitStrings[1] = replacedMonth;
+                return string.Join(splitChr, splitStrings);
+            }
+
+            // A null split result means the format was not recognized, so the input is
+            // returned unchanged.
+            if (_log.IsErrorEnabled)
+            {
+                _log.Error("Reconstructing date string failed hence returning the original date back.");
+            }
+            return originalDate;
         }
         #endregion
 
@@ -188,15 +163,14 @@
         public static string ProcessedLocaleDateFormat(String localeDate, int month)
         {
             // Returns an empty string, not the input, when the month has no localized name.
-            StringBuilder strBldr = new StringBuilder();
             string splitChr;
             string replacedMonth = ReplaceTheMonth(month);
-            if (null != replacedMonth)
-            {
-                string[] splitStrings = SplitStrings(localeDate, out splitChr);
-                strBldr.Append(ReConstructTheDateString(splitStrings, replacedMonth, splitChr, localeDate));
-            }
-            return strBldr.ToString();
+            if (null == replacedMonth)
+            {
+                return string.Empty;
+            }
+            string[] splitStrings = SplitStrings(localeDate, out splitChr);
+            return ReConstructTheDateString(splitStrings, replacedMonth, splitChr, localeDate);
         }
         /// <summary>
         /// This method replaces the localized month text from the localization file with the abbreviated month name of the current UI culture
@@ -208,7 +182,6 @@
         {
             string splitChar;
             string monthName = "";
-            StringBuilder strBldr = new StringBuilder();
             Dictionary<int, string> currentLocaleDictionary = GetCurrentLocaleDictionary();
 
             string[] splitStrings = SplitStrings(localeDate, out splitChar);
@@ -229,8 +202,7 @@
             }
             // If no name matched, monthName stays empty and the month field comes out blank. If
             // the split failed, the original date is returned.
-            strBldr.Append(ReConstructTheDateString(splitStrings, monthName, splitChar, localeDate));
-            return strBldr.ToString();
+            return ReConstructTheDateString(splitStrings, monthName, splitChar, localeDate);
         }
         #endregion
 
